The time reduction dialog can show content that no longer matches the slot or the user's coins. Coin counts and the silver button are set once, so a balance that changes while the dialog is up leaves both wrong. An icon still loading for an earlier slot can replace the current one, and a character whose rarity is neither 30 nor 40 keeps the previous character's frame. The contents should follow the coins while the dialog rests open and be current when it opens, without changing once a close is pending. Late icons should be ignored, and other rarities should get the dialog's initial frame. People decide whether to spend coins from this screen.

The dialog is filled by a single call to SetInfomation, and nothing in it moves afterwards except the icon, which is swapped in when its load finishes. The comment above the coin labels says so outright: the counts come from user data at the time of the call and do not refresh by themselves. That holds only as long as nothing else can change the balance between the call and the moment the user presses a button.

The silver button has the same weakness. Its comment gives the rule, a silver fee must exist and the user must have at least that many coins, and the decision is taken in the same one-time call. A stale label is a cosmetic fault, but a stale button either refuses a payment the user can now afford or offers one they cannot.

Take the comment's own numbers, a fee of 100 with 80 coins. SetInfomation writes 80 to the label and shows the disabled button. If user_data.silver_coin then becomes 120 while the dialog is up, the present lines leave the 80 and the disabled button in place until somebody calls SetInfomation again. With the new lines, the next Update in which the dialog rests open sees that 80 is not 120, and redraws the label and the button together.

Two more pieces of content can belong to the wrong slot. The icon load is handed LoadedCharaIconCallback directly, and that callback takes only a Sprite, so it has no means of telling which request it answers. If SetInfomation runs for slot A and then for slot B, and A's sprite arrives last, B's dialog ends up with A's face. The frame has a quieter version of this: only rarity 30 and rarity 40 assign a sprite, and the comment admits that any other rarity keeps whatever the previous call left.

I treat all of this as one problem, since each case is content left over from an earlier moment. The natural shape is to split the fill into a part that depends on coins and a part that depends on the character. SetInfomation keeps its name and signature, remembers the slot and runs both parts. The request controller calls it with the selected slot and then calls OpenRq, and that sequence works exactly as it does today.

For the coins I poll in Update instead of asking callers to report changes. A public refresh method would push the duty onto every place that touches the balance, and one forgotten call would bring the stale screen back. Update already runs for the queued open and close requests, and two number comparisons per frame cost very little. The labels and the formatted description are rebuilt only when a count really differs, so an idle dialog creates no strings.

To compare, I keep the two counts as they were last written. They are recorded in the same method that writes the labels, so the remembered numbers and the visible ones cannot drift apart. I store them as long, which accepts an int balance without a cast. I expect the balance to be an int, though its declaration is worth a glance when this compiles.

The coin part redraws the description as well, even though only the coins trigger it. The fees come from the slot object, and the button rule reads the same slot. If the slot's silver fee had changed in the meantime, redrawing the button alone could leave it disagreeing with the fee in the text. A fee change by itself does not cause a redraw; that is a deliberate limit, because the need here is to follow the balance.

Timing needs some care. Paying is what most often lowers the balance, and the controller's callbacks lead to a close request. If the refresh ran regardless, the silver button could flip to its disabled form just as the dialog leaves. So the watch runs only when no close is pending and IsOpen holds, and it sits ahead of the close branch in Update. Once CloseRq has been called, what the user saw when choosing stays put.

The other end is opening. Coins can change between SetInfomation and the moment the open trigger fires, because an open request waits until the dialog rests in CloseLoop. Waiting for the dialog to settle open would show old numbers for the whole opening animation. I therefore run the same check just before Open in that branch. A change that lands during the animation is still picked up when the dialog settles, since the comparison is against what was last drawn and not against the previous frame.

For the icon I number the loads. Each one increments a counter and captures its own number, and the result is passed to LoadedCharaIconCallback only if that number is still the latest. With A as load 1 and B as load 2, a late answer for load 1 fails the comparison and is dropped, whichever order the two finish in. Comparing slot references instead would miss the case where the same slot object is reused for another character. I raise the counter before starting the load, so a loader that answers at once also works.

LoadedCharaIconCallback is public, so I leave it alone and put the check in a small private method in front of it. The icon is still hidden and the loading image shown before each load, so while B is pending the user sees the loading image and not a leftover face. This relies on every load eventually calling back, which the present code needs as well.

For the frame, Awake remembers the sprite the image starts with, and the character part begins from that sprite before applying the two rarity cases. Going from rarity 30 to rarity 20 today keeps the index 0 frame; afterwards it shows the initial one. Rarities 30 and 40 get the same sprites as before, and the first dialog for any other rarity still shows the starting frame. Hiding the frame instead would alter that first case, so I prefer the fallback. It assumes Awake runs before the first SetInfomation, which is probably so, as the dialog also fetches its Animator there.

Before the first SetInfomation there is no slot, so the check must return quietly; Update runs on a freshly added component too. Tests should pin down a balance going from 80 to 120 against a fee of 100 while open, the same change with a close pending leaving the contents alone, and a change before opening being drawn as the open trigger fires. They should also cover two loads finishing in reverse order, and a rarity 30 slot followed by one of another rarity.

@@ -2,8 +2,10 @@
  * Drives a dialog for shortening a request's remaining time with silver or gold coins. Awake fills
  * the fixed labels from text master keys. SetInfomation shows the slot's fees and the user's coin
  * counts, enables the silver button only when it can be paid, picks the icon frame by rarity and
- * loads the character icon asynchronously. Open and close requests are queued and applied by
- * Update once the Animator settles in CloseLoop or OpenLoop.
+ * loads the character icon asynchronously. Only the icon of the latest call is accepted. Open and
+ * close requests are queued and applied by Update once the Animator settles in CloseLoop or
+ * OpenLoop. Update also redraws the coin contents when the user's coins change, just before the
+ * dialog opens and while it rests open with no close pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Frame sprites by rarity: index 0 is used for rarity 30 and index 1 for rarity 40.
+    /// Any other rarity uses the sprite the frame image starts with.
     /// </summary>
     [SerializeField] private Sprite[]           m_CharaIconFlameSprites = new Sprite[2];
 
@@ -38,6 +41,28 @@
 
     private bool                                m_OpenRq;
     private bool                                m_CloseRq;
+
+    /// <summary>
+    /// The slot given to the latest SetInfomation call. Null until the first call.
+    /// </summary>
+    private RequestSlotVO                       m_ShownSlot;
+
+    /// <summary>
+    /// The coin counts last written to the labels. They are compared with the user data to find
+    /// out whether the dialog has become stale.
+    /// </summary>
+    private long                                m_ShownSilverCoin;
+    private long                                m_ShownGoldCoin;
+
+    /// <summary>
+    /// The sprite the frame image starts with, used for rarities without a frame of their own.
+    /// </summary>
+    private Sprite                              m_DefaultCharaIconFlameSprite;
+
+    /// <summary>
+    /// The number of the latest icon load. Results of earlier loads are ignored.
+    /// </summary>
+    private int                                 m_CharaIconLoadNo;
     
     /// <summary>
     /// The buttons are exposed so callers can attach their own click handlers.
@@ -89,9 +114,25 @@
         m_SilverButtonText.text = text_mast_Proxy.Get_string("REQUEST_TIME_REDUCTION_SILVER_BUTTON_TEXT");
         m_SilverButtonOffText.text = text_mast_Proxy.Get_string("REQUEST_TIME_REDUCTION_SILVER_BUTTON_TEXT");
         m_DialogCloseButtonText.text = text_mast_Proxy.Get_string("REQUEST_TIME_REDUCTION_CLOSE_BUTTON_TEXT");
+
+        // Keep the initial frame before any slot replaces it.
+        m_DefaultCharaIconFlameSprite = m_CharaIconFlameImage.sprite;
     }
 
     public void SetInfomation(RequestSlotVO slotVo)
+    {
+        // The slot is kept so that the coin contents can be redrawn later without the caller.
+        m_ShownSlot = slotVo;
+
+        RefreshCoinInfo(slotVo);
+        RefreshCharaIcon(slotVo);
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on coins: the silver button, the user's coin counts and the
+    /// description with the fees.
+    /// </summary>
+    private void RefreshCoinInfo(RequestSlotVO slotVo)
     {
         // The silver button shows only when a silver fee exists and the user has at least that
         // many coins. For example, a fee of 100 with 80 coins shows
@@ -103,23 +144,48 @@
         string silverCnt = slotVo.return_fee_silver_coin.ToString();
         string goldCnt = slotVo.return_fee_gold_coin.ToString();
 
-        // Coin counts come from user data at the time of the call and do not refresh by
-        // themselves.
+        // Remember the counts the labels are about to show, so that a later change in the user
+        // data can be noticed.
+        m_ShownSilverCoin = SVO.user_data.silver_coin;
+        m_ShownGoldCoin = SVO.user_data.gold_coin;
         m_UserSilverCoinCntText.text = SVO.user_data.silver_coin.ToStringNumberDigit(6);
         m_UserGoldCoinCntText.text = SVO.user_data.gold_coin.ToStringNumberDigit(6);
         // The format string receives the silver fee as {0} and the gold fee as {1}.
         m_DescriptionText.text = string.Format(text_mast_Proxy.Get_string("REQUEST_TIME_REDUCTION_DESC"), silverCnt, goldCnt);
-
+    }
+
+    /// <summary>
+    /// Sets the frame for the slot's character and starts loading the character icon.
+    /// </summary>
+    private void RefreshCharaIcon(RequestSlotVO slotVo)
+    {
         chara_mast_VO chara_vo = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(slotVo.chara_id);
-        // Any other rarity leaves the frame sprite from the previous call.
-        if (chara_vo.rarity == 30) m_CharaIconFlameImage.sprite = m_CharaIconFlameSprites[0];
-        if (chara_vo.rarity == 40) m_CharaIconFlameImage.sprite = m_CharaIconFlameSprites[1];
+        // Any other rarity goes back to the initial frame, not to the one of the previous call.
+        Sprite flameSprite = m_DefaultCharaIconFlameSprite;
+        if (chara_vo.rarity == 30) flameSprite = m_CharaIconFlameSprites[0];
+        if (chara_vo.rarity == 40) flameSprite = m_CharaIconFlameSprites[1];
+        m_CharaIconFlameImage.sprite = flameSprite;
         
         // The icon stays hidden behind the loading image until LoadedCharaIconCallback swaps them
         // back.
         m_CharaIconImage.gameObject.SetActive(false);
         m_CharaIconLoadImage.gameObject.SetActive(true);
-        ResourceUtil.LoadCharaIconSprite(slotVo.chara_id, LoadedCharaIconCallback, true);
+
+        // Each load carries its own number, because a load started for an earlier slot can finish
+        // after this one.
+        m_CharaIconLoadNo++;
+        int loadNo = m_CharaIconLoadNo;
+        ResourceUtil.LoadCharaIconSprite(slotVo.chara_id, (sprite) => OnCharaIconLoaded(loadNo, sprite), true);
+    }
+
+    /// <summary>
+    /// Passes the loaded icon on only when it belongs to the latest load.
+    /// </summary>
+    private void OnCharaIconLoaded(int loadNo, Sprite sprite)
+    {
+        if (loadNo != m_CharaIconLoadNo) return;
+
+        LoadedCharaIconCallback(sprite);
     }
 
     public void LoadedCharaIconCallback(Sprite sprite)
@@ -137,16 +203,39 @@
         {
             // The open trigger waits until the dialog rests in CloseLoop, so a request made
             // mid-animation is applied in a later frame.
+            // The coins may have changed during that wait, so the contents are checked first.
+            RefreshCoinInfoIfChanged();
             Open();
             m_OpenRq = false;
         }
 
+        // Follow the user's coins while the dialog rests open. Once a close is pending the contents
+        // stay as they are, so the silver button does not flip while the dialog goes away.
+        if (!m_CloseRq && IsOpen())
+        {
+            RefreshCoinInfoIfChanged();
+        }
+
         //リクエストによるクローズ
         if (m_CloseRq && IsOpen())
         {
             Close();
             m_CloseRq = false;
         }
+    }
+
+    /// <summary>
+    /// Redraws the coin contents only when the user's coins differ from the counts on the labels.
+    /// </summary>
+    private void RefreshCoinInfoIfChanged()
+    {
+        // Nothing has been shown before the first SetInfomation call.
+        if (m_ShownSlot == null) return;
+
+        bool isSame = ((m_ShownSilverCoin == SVO.user_data.silver_coin) && (m_ShownGoldCoin == SVO.user_data.gold_coin));
+        if (isSame) return;
+
+        RefreshCoinInfo(m_ShownSlot);
     }
 
     //OPEN
